The four-minute duration converter shows a count as text such as "2 h, 40 min", but it does not understand that text when it comes back as string input. The text goes on as it stands to a step meant for a plain count. Input in the displayed hours-and-minutes form should be taken as the count it stands for, and the finish check should judge that count too. Plain numbers must keep their meaning as unit counts. Text that does not describe a whole number of units should be treated as it is today, and the displayed text must not change.

The two directions of this converter do not agree on what the text means. Going out, an `ItemValue` of 40 is multiplied by 4 to give 160 minutes and shown as "2 h, 40 min". Coming in, the string is trimmed for the finish check and then handed untrimmed to `GetValue`. Nothing on that path knows about hours, minutes or the factor of four, so the converter cannot interpret the very text it writes.

What `GetValue` does with such text is decided in the base class, `MyIntConverter`. Judging by the name it expects an integer, so "2 h, 40 min" probably fails there or yields nothing useful. Either way the text never becomes 40, because no code here does the division. The same text also reaches `DoDefaultCheck` with an `IntegerValueCheckerAttribute`, which presumably wants a number as well.

The smallest sound fix is to translate the text before either of those steps. If the trimmed input has the displayed form, I replace both `retTxt` and `strValue` with the unit count written as digits. The check and `GetValue` then receive the kind of input they already receive when someone types a plain count. I don't have to construct a data item myself or guess which type `GetValue` returns.

The alternative is to parse the duration and return a value directly from `ConvertFrom`. That would skip the finish check, or force me to repeat it, and it would duplicate whatever `GetValue` does to build its result. Reading a bare number as minutes is also out of the question: "40" means 40 units today, and it has to stay that way.

Since the reader now depends on the exact shape of the output, I want the writing and the reading side by side. I move the formatting into `FormatDuration` and let both directions share one constant for the four minutes. The double arithmetic with `Truncate` and `Round` goes away, because integer division and remainder give the same parts. For 40 units, 160 / 60 is 2 and 160 % 60 is 40, so the text is still "2 h, 40 min". For negative counts both operators truncate toward zero, just as `Truncate` does, so -40 units still gives "-2 h, -40 min".

That negative form decides how signs are read. The sign sits on both parts, so adding -120 and -40 gives -160 minutes, which is -40 units. A text like "-2 h, 40 min" is never written and could mean either -80 or -160 minutes, so I refuse to translate mixed signs. With -10 units the text is "0 h, -40 min", where the hours part is zero and only the minutes carry the sign, and this must be accepted.

`string.Format` without a provider writes numbers in the current culture, and some cultures may use a different minus sign. If the pattern insisted on an ASCII hyphen, it could miss text that this class itself produced. So the pattern only isolates the two number parts, and `int.TryParse` reads them with `CultureInfo.CurrentCulture` and a leading sign allowed. The resulting count is written with `culture_`, the culture passed on to `GetValue`; a null there falls back to the current culture.

Not every duration is a whole number of units. "0 h, 41 min" is 41 minutes, which leaves a remainder of 1 when divided by 4. Rounding it to 10 units would silently store 40 minutes, which is worse than a refusal. I therefore leave that text alone, and it reaches the check and `GetValue` exactly as it does now. The same applies to a minutes part of 60 or more and to a total outside the `int` range. Spacing and letter case are tolerated, so "2h,40MIN" also becomes 40.

Concretely, " 2 h, 40 min " today is checked as "2 h, 40 min" and parsed with its outer spaces still on; afterwards both steps see "40". An input of " 40 " does not match the pattern, so it is still checked as "40" and parsed untrimmed as " 40 ". The comment above the `GetValue` call says the untrimmed text is always parsed, which stops being true, so it needs rewording. The header comment needs a mention of the translation too.

The converter is attached through the `TypeConverter` attribute to `DataItemLastSaisonTempMaxCounterR` and `DataItemLastSaisonTempMinCounterR`, and neither has to change. Multiplying by 4 in `int` can still wrap for counts above 536870911, assuming default unchecked arithmetic. Text shown for such a count is already wrong and cannot be read back correctly. I leave that alone, because the displayed text is meant to stay as it is.

Tests should pin the round trip for 0, 40, -10 and -40 units in a context with a property descriptor. They should also pin that "40" still means 40 units, and that "0 h, 41 min", "0 h, 60 min" and "-2 h, 40 min" give the same outcome as before. One case with finish-check mode on should confirm that the checker judges the translated count rather than the typed text.

@@ -2,19 +2,27 @@
  * Shows an integer data item that counts four-minute units as hours-and-minutes text, and reads
  * input back through the inherited GetValue. ConvertTo first asks TypeConverterHelper, rewrites
  * string output for a DataItemInteger, and falls back to MyIntConverter when nothing was produced.
- * ConvertFrom checks string input only when a property descriptor exists and finish-check mode is
- * on.
+ * ConvertFrom first turns string input in that hours-and-minutes form into the unit count, and
+ * checks string input only when a property descriptor exists and finish-check mode is on.
  */
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data.DataItems;
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Taldetec.Api.Data.Converters
 {
     public class ReadOnlyDuration4FromIntegerConverter : MyIntConverter
     {
+        private const int MinutesPerUnit = 4;
+
+        // Matches the text that FormatDuration writes. Reading the numbers is left to int.TryParse,
+        // so that a sign is read with the same culture that wrote it.
+        private static readonly Regex DurationText = new Regex(
+            @"^(\S+)\s*h\s*,\s*(\S+)\s*min$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override object ConvertTo(ITypeDescriptorContext context_, CultureInfo culture_, object value_, Type destType_)
         {
             object ReturnValue = null;
@@ -39,15 +47,7 @@
                         }
                         else
                         {
-                            // Example: ItemValue 40 gives 160 minutes, 2.666… hours, 2 whole hours
-                            // and a remainder of 0.666…·60 = 40, so the text is "2 h, 40 min";
-                            // rounding absorbs floating-point error in the remainder.
-                            int minute = dataItemInt.ItemValue * 4;
-                            double hours = minute / 60.0;
-                            int hours_ = (int)Math.Truncate(hours);
-                            double rest = hours - hours_;
-                            int minutes_ = (int)Math.Round(rest * 60);
-                            ReturnValue = string.Format("{0} h, {1} min", hours_, minutes_);
+                            ReturnValue = FormatDuration(dataItemInt.ItemValue);
                         }
 
                     }
@@ -62,6 +62,42 @@
         }
 
 
+        // Example: 40 units give 160 minutes, so the text is "2 h, 40 min". For a negative count
+        // both parts carry the sign: -40 units give "-2 h, -40 min".
+        private static string FormatDuration(int units_)
+        {
+            int minute = units_ * MinutesPerUnit;
+            return string.Format("{0} h, {1} min", minute / 60, minute % 60);
+        }
+
+        // Reverses FormatDuration and gives the unit count as text. Returns false for any text that
+        // does not have that form or does not stand for a whole number of units.
+        private static bool TryGetUnitText(string text_, CultureInfo culture_, out string unitText_)
+        {
+            unitText_ = null;
+            Match match = DurationText.Match(text_);
+            int hours;
+            int minutes;
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out hours)
+                || !int.TryParse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out minutes))
+            {
+                return false;
+            }
+            bool mixedSigns = (hours < 0 && minutes > 0) || (hours > 0 && minutes < 0);
+            if (mixedSigns || minutes <= -60 || minutes >= 60)
+            {
+                return false;
+            }
+            long total = hours * 60L + minutes;
+            if (total % MinutesPerUnit != 0 || total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+            unitText_ = (total / MinutesPerUnit).ToString(culture_);
+            return true;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context_, CultureInfo culture_, object value_)
         {
             object ReturnValue = null;
@@ -69,6 +105,14 @@
             if (strValue != null)
             {
                 string retTxt = strValue.Trim();
+                string unitTxt;
+                // Input in the displayed form stands for a unit count; from here on only that
+                // count is checked and parsed.
+                if (TryGetUnitText(retTxt, culture_, out unitTxt))
+                {
+                    retTxt = unitTxt;
+                    strValue = unitTxt;
+                }
 
                 // Without a context or property descriptor string input returns null.
                 if (context_ != null && context_.PropertyDescriptor != null)
@@ -83,8 +127,8 @@
                         IntegerValueCheckerAttribute chkAttr = (IntegerValueCheckerAttribute)TypeConverterHelper.GetValueCheckerAttribute(context_);
                         TypeConverterHelper.DoDefaultCheck(chkAttr, propDesc.DisplayName, retTxt);
                     }
-                    // The untrimmed strValue is parsed; the trimmed text serves only the check
-                    // above.
+                    // Duration text is parsed as its unit count; any other text is parsed
+                    // untrimmed, and its trimmed form serves only the check above.
                     ReturnValue = GetValue(context_, culture_, strValue);
                 }
             }
